A sync job message stands alone today: when several jobs wait for the same user, product, version and project, nothing can fold them together, so repeated pulls and successive single-file pushes each cost a full run. We want a list of jobs to be reducible to the fewest that do the same work. Repeats should collapse and pushes should pool their files, without reordering different actions for one app or altering the jobs passed in. Since a push may then carry many files, its log text should separate the paths with semicolons instead of running them together.

A message describes one job and has no notion of another. The opening comment sums up what it offers: it carries the job's data, it turns into a storable PrefJobDBEntity, and it formats itself for log lines. If a push of a.zip and a push of b.zip are both waiting for the same user, product, version and project, they remain two jobs, although the file path list could hold both names. The same holds for two identical pulls, where the second most likely finds nothing new to do.

This matters because of how the messages get made. The service creates an upload job with a list holding exactly one zip path, so a series of saves produces a series of one-file pushes. The sync manager also receives a whole List<JobQueueMessage> of redownload jobs at once, which is a natural moment to reduce it. I have not confirmed that repeats occur in that particular list, so adopting the new call there is a separate decision. What I can supply here is the operation itself.

I put the rule in the message class because it depends on everything the class holds: the four identifying strings, the action, the path list and the plugin. The alternative is a loop in the queue code that reads the pieces through getters and builds a new message by hand. That would spread the knowledge of what makes two jobs interchangeable, and each caller could get it slightly differently. A single public static method, MergeJobs, takes any sequence of jobs and returns a new list, while the three helpers behind it stay private.

Order is the part that is easy to get wrong. Suppose the jobs for one app are PUSH a.zip, PULL, PUSH b.zip. Folding the second push into the first would send b.zip before the pull instead of after it, which may change what the pull brings down. So MergeJobs looks for the latest job already kept for the same app and only considers that one. Here the latest is the PULL, its action differs, and the second push is kept as its own job. All three survive in their given order.

Jobs for other apps do not get in the way. With PUSH a.zip for product P, a PULL for product Q and PUSH b.zip for product P, the search skips the Q job and finds the first push. The result is one push for P with both files, followed by the pull for Q. The later push therefore moves ahead of an unrelated job. I accept that, since jobs for different user, product, version or project values are probably independent, and keeping the earlier position means no job has more jobs ahead of it than it would have had.

Matching actions are not quite enough. A job built without paths has a null list, and a job built with paths has a real one, possibly empty. Two null lists mean the same request made twice, so the earlier message is returned as it is. Two real lists can be pooled. A null list beside a real one may mean something different to the plugin that receives it, and I would rather not guess, so CanAbsorb refuses that pair and both jobs stay. Testing the list also avoids tying the rule to particular action names.

When both lists name the same path, the order inside the pooled list needs care too. Pushes of a.zip, then b.zip, then a.zip again end with a.zip being sent last. Simply skipping a path that is already present would give a.zip, b.zip and make b.zip the last one. Absorb instead removes the earlier entry and appends the path again, giving b.zip, a.zip. The comparison is exact, so two spellings of one path are both kept. That costs an extra upload, whereas a false match would lose a file.

The constructor keeps the list it is handed, so pooling in place would alter a list that belongs to whoever created the earlier job. Absorb copies the list first and builds a new message, leaving both inputs untouched. The merged job takes the earlier job's plugin. Jobs that agree on product and version are probably served by equivalent plugins, and insisting on the same instance could prevent merging altogether if a fresh one is created for each job. That assumption is worth checking before a caller relies on it.

ToString has to follow, because it appends paths directly to one another. A PUSH for product P, project X, version 1 with a.zip and b.zip prints "JobMsg: PUSH-P-X-1-a.zipb.zip" today, which cannot be read back as two files. With semicolons it prints "JobMsg: PUSH-P-X-1-a.zip;b.zip". A job with one path, an empty list or no list prints what it prints now, so the log text only differs for jobs with several files. The comment there describes the old joining, so it changes as well.

Tests should pin the cases where a careless version goes wrong. Two equal pulls give one job, and two pushes give one job with both paths while the original lists keep their single entries. Push, pull, push for one app gives three jobs. A difference in any one of user, product, version or project prevents merging, as does a null list next to a real one. The a, b, a sequence should yield b.zip then a.zip, and an empty input an empty list. One assertion on the two-file log text completes it.

@@ -1,7 +1,8 @@
 /*
  * Carries one sync job: the user, product, version and project it concerns, the action, the plugin
  * that runs it and, for pushes, the file paths. GetPrefJobDBEntity turns it into a storable
- * PrefJobDBEntity without the plugin reference, and ToString formats it for log lines.
+ * PrefJobDBEntity without the plugin reference, and ToString formats it for log lines. MergeJobs
+ * folds repeated jobs for the same user, product, version and project into one.
  */
 using Bentley.Connect.Client.PrefSyncAPI.Interface;
 using Bentley.Connect.Client.PrefSyncAPI.Models;
@@ -42,11 +43,46 @@
             m_filePaths = filePaths;
         }
 
+        /// <summary>
+        /// Returns the jobs in their given order, each folded into the latest earlier job for the
+        /// same app where the two can be merged. The given jobs are left as they are.
+        /// </summary>
+        public static List<JobQueueMessage> MergeJobs(IEnumerable<JobQueueMessage> jobs)
+        {
+            List<JobQueueMessage> merged = new List<JobQueueMessage>();
+            foreach (JobQueueMessage job in jobs)
+            {
+                // Only the latest job for the app may take this one in; reaching past it would
+                // reorder different actions, such as a push and a pull.
+                int index = merged.FindLastIndex(earlier => earlier.IsForSameApp(job));
+                if (index >= 0 && merged[index].CanAbsorb(job))
+                    merged[index] = merged[index].Absorb(job);
+                else
+                    merged.Add(job);
+            }
+            return merged;
+        }
+
         public PrefJobDBEntity GetPrefJobDBEntity()
         {
             // The entity constructor takes action before projectId, an order that differs from
             // this class's constructor.
             return new PrefJobDBEntity(m_userGuid, m_productId, m_productVersion, m_action, m_projectId, m_filePaths);
+        }
+
+        private JobQueueMessage Absorb(JobQueueMessage later)
+        {
+            if (null == m_filePaths)
+                return this;
+
+            List<string> filePaths = new List<string>(m_filePaths);
+            foreach (string file in later.m_filePaths)
+            {
+                // A path pushed again moves to the end, where the later job would have sent it.
+                filePaths.Remove(file);
+                filePaths.Add(file);
+            }
+            return new JobQueueMessage(m_userGuid, m_productId, m_productVersion, m_projectId, m_action, m_plugin, filePaths);
         }
 
         public IRoamingProfilePlugin GetPlugin()
@@ -69,10 +105,24 @@
             return m_projectId;
         }
 
+        private bool IsForSameApp(JobQueueMessage other)
+        {
+            return m_userGuid == other.m_userGuid && m_productId == other.m_productId
+                && m_productVersion == other.m_productVersion && m_projectId == other.m_projectId;
+        }
+
         public SyncJobAction GetAction()
         {
             return m_action;
         }
+
+        // A job without a path list and one with a list may ask different things of the plugin, so
+        // they are kept apart.
+        private bool CanAbsorb(JobQueueMessage later)
+        {
+            return m_action == later.m_action && (null == m_filePaths) == (null == later.m_filePaths);
+        }
+
         public List<string> GetFilePaths()
         {
             return m_filePaths;
@@ -82,12 +132,9 @@
         {
             String fileP = String.Empty;
             if (null != m_filePaths)
-            {
-                foreach (String file in m_filePaths)
-                    fileP += file;
-            }
-            // File paths are joined with no separator; a PUSH for product P, project X, version 1
-            // and file a.zip prints "JobMsg: PUSH-P-X-1-a.zip".
+                fileP = String.Join(";", m_filePaths);
+            // File paths are joined with semicolons; a PUSH for product P, project X, version 1
+            // and files a.zip and b.zip prints "JobMsg: PUSH-P-X-1-a.zip;b.zip".
             return String.Format("JobMsg: {0}-{1}-{2}-{3}-{4}", m_action.ToString(), m_productId, m_projectId, m_productVersion, fileP);
         }
     }
